The manufactured home option sections offer only one way to answer: clicking every check box in turn. In a section with many options, marking or clearing the whole lot is slow, and it is easy to miss one. Let the user check all or clear all options of a section from a right-click menu on it, and go back one step if that was a mistake, as long as no box has been changed by hand and the section has not been reloaded since. Such changes must mark the estimate as changed just as single clicks do.

Each box in this control is created in AddNewOptionControl, given its CheckedChanged and GotFocus handlers, and added to the section. Nothing there or in the constructor lets a user act on more than one box. If a section shows twelve options and all of them apply, that is twelve clicks, and clearing them again is another twelve. The need is an action on the section as a whole, and this control is the right owner because it alone holds the list of boxes.

I know that the worksheet creates several of these controls, for flooring, interior finishes, kitchens and bathrooms among others, and drives them through Initialize, LoadData, SaveData and Dispose. So whatever I add should need no new call from the worksheet. A context menu built in the constructor meets that: every section gets it, and no signature changes.

Buttons are the obvious alternative, but they would take space in a layout that belongs entirely to the boxes. The control derives its own height from the last visible box, and box tops start from a running position, so a button row would shift everything and make each section taller. A menu leaves the layout alone. It also works from the keyboard, because the context menu key on a focused box opens the same strip. I assign the strip both to the control and to each box, so a right click opens it on blank area and on a check box alike.

The first trap is the spare boxes. SetVisibleControlCount keeps boxes beyond the requested count, hides them and blanks their text, and the comment there says such a box may still be checked. A bulk action that walks the whole list would touch those leftovers, and a menu that asks whether anything is checked could be misled by one. I therefore remember the count passed to SetVisibleControlCount in _optionCount and read only that many boxes. Testing cb.Visible instead would be fragile, since it also reports false when a parent is hidden, and testing for empty text would confuse a spare with an option whose description is blank.

The second question is how the bulk change reaches the outside. cb_CheckedChanged relays each change through SelectionsChanged with the box as the sender. I could suppress that during a bulk change and raise one event at the end, but the sender would then have to be something other than the changed box, and a subscriber that reads the sender would get a surprise. Setting Checked on each box and letting the present relay run keeps that contract. A box that already has the wanted state raises nothing, so the number of events equals the number of real changes.

Clearing a section is a quick way to lose careful work, so one step back belongs to the feature. Before a bulk change I take a list of the current checks by position, and keep it in _checksBeforeSetAll once the change is done. Position is better than text here: two options can share the same display text, and a list of texts could not tell them apart. A confirmation prompt would be the other option, but it would interrupt every use, including the harmless ones.

The remembered list must not outlive its meaning. If the user checks all, then unchecks two boxes by hand, restoring the older state would silently throw those two decisions away. So cb_CheckedChanged drops the list whenever a change does not come from a bulk action, which the _settingAll flag tells it. SetVisibleControlCount drops it as well, because the options on display may be different after that call even if no check happens to change. The flag is reset in a finally block, so an exception from a subscriber cannot leave it stuck on.

Take three options with checks true, false, false. Under the present lines, getting all three checked takes two clicks, and there is no way back except two more. With the new lines, Check All records true, false, false, sets three times true, and exactly two CheckedChanged events are relayed, since the first box does not change. Restore Previous Checks then puts true, false, false back, again with two events, and afterwards is disabled because the list is gone.

Now take the same three options after a fill that leaves five boxes in the list, the fifth hidden but still checked, with the three shown ones all unchecked. _optionCount is 3, so the menu sees false, false, false: Check All is enabled and Clear All is disabled. Had I walked all five, Clear All would be offered on a section that looks empty, and using it would fire an event for a box nobody can see.

The menu sets its items each time it opens. Check All is enabled when at least one shown box is unchecked, Clear All when at least one is checked, and the restore item when there is something to go back to. With no options shown, opening is cancelled, as there is nothing to act on. It is also cancelled when the control is disabled. Windows normally sends no mouse input to a disabled control, so that test is mostly a statement of intent, but it costs nothing and makes the rule plain.

Focus needs some thought too. A left click on a box gives it focus, and cb_GotFocus relays that. Picking a menu item by right click does not necessarily move focus into the section, so a bulk change could happen while another section still counts as the focused one. Before changing anything, ApplyChecks focuses the first box if the control does not already contain the focus. That goes through the same GotFocus relay, in the same order as a click: focus first, change second. The first box always exists at that point, because the menu does not open on an empty section.

Lifetime is simple. The strip is not a child in Controls, so I dispose it explicitly when the control itself is disposed. The worksheet does call Dispose on these sections, so this path is really used. Disposing a strip twice is harmless, should Dispose run again.

The menu is built before LanguageReplacer.Replace(this) runs, so the captions are in place if the replacer looks at context menus. Whether it does still has to be checked; if not, the three captions stay in English until it is taught to, which does not affect how the items work. It is also worth checking whether the host offers a right-click menu of its own, because the section's strip would take precedence over it.

A test should fill a section with mixed checks, run Check All, and pin down that every shown box is checked, that SelectionsChanged fires once per changed box with that box as sender, and that restoring gives back the exact starting pattern. Further cases should pin down that a change by hand after a bulk action disables the restore item, that a reload does too, and that a hidden box left checked keeps its state and does not enable Clear All.

@@ -5,7 +5,9 @@
  * question's description for display, reads its stored answer through the section filter and fills
  * the boxes. SaveData translates the checked texts back and writes a value for every question in
  * the section. Box check and focus events are relayed through the public events, to which LoadData
- * attaches handlers that mark the writer changed and set its focus section.
+ * attaches handlers that mark the writer changed and set its focus section. A context menu on the
+ * section checks or clears all shown boxes at once and can take the last such change back; each
+ * box it changes raises the same events as a click.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
         /// </summary>
         private int _nextControlTop;
         private int _questionSectionID;
+        /// <summary>
+        /// Number of boxes that show an option; boxes past it in the list are hidden spares.
+        /// </summary>
+        private int _optionCount;
+        private ContextMenuStrip _optionMenu;
+        private ToolStripMenuItem _checkAllItem;
+        private ToolStripMenuItem _clearAllItem;
+        private ToolStripMenuItem _restoreItem;
+        /// <summary>
+        /// Checks of the shown boxes before the last check all or clear all, by position; null when
+        /// there is nothing to go back to.
+        /// </summary>
+        private List<bool> _checksBeforeSetAll;
+        /// <summary>
+        /// True while the menu changes the boxes, so those changes are not taken for changes made
+        /// by hand.
+        /// </summary>
+        private bool _settingAll;
         bool _firstTime;
         /// <summary>
         /// Makes LoadData attach the internal handlers only once; attaching them again would run
@@ -75,6 +95,7 @@
         public MHOptionControl()
         {
             InitializeComponent();
+            CreateOptionMenu();
 
             LanguageReplacer.Replace(this);
         }
@@ -93,6 +114,8 @@
         {
             if( disposing )
             {
+                // The menu is not a child control, so it is not disposed with the boxes.
+                _optionMenu.Dispose();
                 if(components != null)
                 {
                     components.Dispose();
@@ -151,6 +174,87 @@
             return options;
         }
 
+        private void CreateOptionMenu()
+        {
+            _checkAllItem = new ToolStripMenuItem("Check All", null, new EventHandler(checkAllItem_Click));
+            _clearAllItem = new ToolStripMenuItem("Clear All", null, new EventHandler(clearAllItem_Click));
+            _restoreItem = new ToolStripMenuItem("Restore Previous Checks", null, new EventHandler(restoreItem_Click));
+
+            _optionMenu = new ContextMenuStrip();
+            _optionMenu.Items.Add(_checkAllItem);
+            _optionMenu.Items.Add(_clearAllItem);
+            _optionMenu.Items.Add(new ToolStripSeparator());
+            _optionMenu.Items.Add(_restoreItem);
+            _optionMenu.Opening += new CancelEventHandler(optionMenu_Opening);
+            this.ContextMenuStrip = _optionMenu;
+        }
+
+        void optionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<bool> checks = GetOptionChecks();
+            _checkAllItem.Enabled = checks.Contains(false);
+            _clearAllItem.Enabled = checks.Contains(true);
+            _restoreItem.Enabled = _checksBeforeSetAll != null;
+            // Nothing can be changed in an empty or a disabled section.
+            e.Cancel = checks.Count == 0 || !Enabled;
+        }
+
+        void checkAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(true);
+        }
+
+        void clearAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(false);
+        }
+
+        void restoreItem_Click(object sender, EventArgs e)
+        {
+            ApplyChecks(_checksBeforeSetAll);
+            _checksBeforeSetAll = null;
+        }
+
+        // Reads only the boxes that show an option; a hidden spare may still be checked.
+        private List<bool> GetOptionChecks()
+        {
+            List<bool> checks = new List<bool>();
+            for (int i = 0; i < _optionCount; ++i)
+                checks.Add(_optionControls[i].Checked);
+            return checks;
+        }
+
+        private void SetAllOptions(bool isChecked)
+        {
+            List<bool> before = GetOptionChecks();
+            List<bool> after = new List<bool>();
+            for (int i = 0; i < before.Count; ++i)
+                after.Add(isChecked);
+
+            ApplyChecks(after);
+            _checksBeforeSetAll = before;
+        }
+
+        private void ApplyChecks(List<bool> checks)
+        {
+            // A click focuses its box before changing it; the menu does not, so the focus is moved
+            // into the section here.
+            if (!ContainsFocus)
+                _optionControls[0].Focus();
+
+            _settingAll = true;
+            try
+            {
+                // Only boxes whose state really changes raise CheckedChanged.
+                for (int i = 0; i < checks.Count; ++i)
+                    _optionControls[i].Checked = checks[i];
+            }
+            finally
+            {
+                _settingAll = false;
+            }
+        }
+
         // Make sure there are enough controls to display "count" options.
         // Set the size and visibility of each usercontrol so that we don't have 
         // any extra ones. 
@@ -158,6 +262,9 @@
         {
             while (_optionControls.Count < count)
                 AddNewOptionControl();
+            _optionCount = count;
+            // The remembered checks belong to the options shown before this call.
+            _checksBeforeSetAll = null;
             int lastBottom = 0;
             for (int i = 0; i < count; ++i)
             {
@@ -195,12 +302,17 @@
             cb.Font = new Font(Font, FontStyle.Regular);
             cb.CheckedChanged += new EventHandler(cb_CheckedChanged);
             cb.GotFocus += new EventHandler(cb_GotFocus);
+            cb.ContextMenuStrip = _optionMenu;
             _optionControls.Add(cb);
             Controls.Add(cb);
         }
 
         void cb_CheckedChanged(object sender, EventArgs e)
         {
+            // Going back after a change made by hand would lose that change.
+            if (!_settingAll)
+                _checksBeforeSetAll = null;
+
             if (SelectionsChanged != null)
                 SelectionsChanged(sender, e);
         }
